The hint sometimes ignores a tap that lands right on it when other fingers are on the screen. The code picks which touch to check by one measure, then tests that touch against the hint's box by another, and the two can disagree. The touch that is checked should be the one nearest the hint in the same space the box test uses.

Every frame, `multiTouchCheck` picks one touch, and `Update` tests only that one. To pick it, `multiTouchCheck` projects each touch with `Camera.main.ScreenToWorldPoint` to a depth of 100 and measures the distance to `transform.position`. `Update` then maps the chosen touch into `myCanvasRectTransform`'s local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It compares that point with `myRectTransform.localPosition` using the ±40 box. So the choice is made in world space at an arbitrary depth, while the hit test runs in canvas space. Nothing ties the depth of 100 to where the canvas actually sits. With a Screen Space - Overlay canvas, `transform.position` is even in pixels while the projected touch is in world units.

Here is a concrete case. Take a perspective camera at the origin looking down +z, and the hint at world (1, 0, 10). Touch A lies exactly over the hint, so it projects to (10, 0, 100), at distance sqrt(81 + 8100) ≈ 90.45. Touch B is at screen centre, so it projects to (0, 0, 100), at distance sqrt(1 + 8100) ≈ 90.01. B wins and gets `touchID`. A's `Began` is never looked at, and the hint survives a tap squarely on it. If each touch is measured in the canvas's local space instead, A is at distance 0 from `localPosition` and is chosen. Its local point falls inside the box, so the hint is destroyed as intended.

I could fix the depth instead, for example by projecting to the canvas plane distance. That still leaves the overlay case broken, and it keeps two different mappings that have to agree. Doing the selection with the very call `Update` already uses removes the mismatch by construction. Each touch gets its local point in `myCanvasRectTransform`, the distance to `myRectTransform.localPosition` is compared, and the winning local point is kept in `mousePos`. That makes `mousePos` a `Vector2` in canvas space. `Update` can then assign it to `mousePosOnMyRect` rather than mapping the same touch a second time. The public `mousePosOnMyRect` still ends up holding the chosen touch's canvas-local position, as it does today.

The sentinel of (10000, 10000, 10000) made sense as a far-off world point. In canvas space I would rather start from `float.MaxValue`, which any real distance beats, so `touchID` is still always set when a touch exists. The comparison stays strict (`<` against the best so far, equivalent to the old `>`), so on ties the lower index still wins. The comment about projecting to depth 100 becomes false and has to be rewritten. The comment in `Update` about calling `multiTouchCheck` before the test still holds, and is now more literally true because the position comes from it too.

A test should put two touches down: one held at the screen centre, and one beginning exactly over an off-centre hint under a perspective camera. It should assert that the hint is destroyed. It should also cover a single touch beginning 39 units from the centre (destroyed) and 41 units away (kept), to confirm the box itself is unchanged.

@@ -50,7 +50,8 @@
 
         if (touchCount > 0)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvasRectTransform, Input.GetTouch(touchID).position, Camera.main, out mousePosOnMyRect);
+            // multiTouchCheck already mapped the chosen touch into the canvas's local space.
+            mousePosOnMyRect = mousePos;
 
             if (Input.GetTouch(touchID).phase == TouchPhase.Began)
             {
@@ -73,7 +74,7 @@
 
     int touchCount;
 
-    Vector3 mousePos;
+    Vector2 mousePos;
     int touchID;
 
     void multiTouchCheck()
@@ -81,18 +82,21 @@
         touchCount = Input.touchCount;
         if (Input.touchCount > 0){
 
-			// The far-off starting point means any real touch replaces it, so touchID is set
-			// whenever a touch exists.
-			mousePos = new Vector3(10000, 10000, 10000);
+			// Starting from the largest possible distance means any real touch replaces it, so
+			// touchID is set whenever a touch exists.
+			float nearestDistance = float.MaxValue;
 			
             for (int i = 0; i < touchCount; i++)
             {
-                // Touches are projected to depth 100 and compared with this object's world
-                // position to choose the closest one.
-                Vector3 currTouchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, 100));
+                // Touches are mapped into the parent canvas's local space, the same space the
+                // hit box in Update uses, and compared with this object's local position.
+                Vector2 currTouchPos;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvasRectTransform, Input.GetTouch(i).position, Camera.main, out currTouchPos);
 
-                if (Vector3.Distance(mousePos, transform.position) > Vector3.Distance(currTouchPos, transform.position))
+                float currDistance = Vector2.Distance(currTouchPos, myRectTransform.localPosition);
+                if (currDistance < nearestDistance)
                 {
+                    nearestDistance = currDistance;
                     mousePos = currTouchPos;
                     touchID = i;
                 }
